Screens that list conference participants have no single text to show for a person. Depending on where a participant came from, only DisplayName, only first and last name, or only a phone number may be filled in, so every view has to repeat its own fallback logic, and a participant added by phone number can end up with an empty caption. The participant should expose one read-only text to bind to, named DisplayLabel. It should pick the best field that is filled in and refresh when those fields change. Nothing about what is saved to XML should change.

Today the participant carries several name-like fields, each with its own setter that raises its own name: DisplayName, Firstname, Lastname and PhoneNumber. None of them is guaranteed to be set. A participant can be created with only a Lastname, or with only a PhoneNumber and no name at all. A list template that binds to DisplayName shows nothing for those people. A template that binds to Lastname shows nothing for a caller known only by number. The class offers no combined value, so each view has to build one from several bindings or a converter.

The class already has a pattern for values derived from other fields. CanInvite and CanCall are get-only, marked XmlIgnore, and recomputed on every read. The IsConnected and PresenceTWS setters they depend on raise their names after raising their own, though the IsUser setter does not. The class comment states that order: own name first, then any computed property that reads the new value, and the tests check it for PresenceTWS and IsConnected. A display caption fits this pattern exactly, so I follow it rather than inventing something new.

I considered storing the caption in a field and updating it from each setter. That duplicates state and can go stale if a field is ever set some other way. I also considered filling DisplayName automatically when it is empty. That changes a value that is serialized and that callers may set and read themselves, so it would change stored data and observable behaviour. A computed property changes neither. Because it is get-only and carries XmlIgnore, it is never written to or read from XML, and the stored format stays as it is.

The order of preference is explicit. DisplayName comes first, because it is what someone chose to show. Next come Firstname and Lastname joined by a single space, using whichever of the two is present. PhoneNumber is the last resort, and if none of these hold text the result is String.Empty rather than null, so bindings never see null. Each value is trimmed, and a value that is null, empty or only spaces counts as missing. Without that rule, a DisplayName of a single space would hide a perfectly good first and last name.

For the blank test I write a small private static helper, HasText, built only on null checks, Trim and Length. I avoid String.IsNullOrWhiteSpace on purpose, because the class is built for Silverlight as well, and the plain form works on every target without question. The helper is private and static, so the serializer ignores it.

Change notification has to cover every input. The Lastname, Firstname, DisplayName and PhoneNumber setters each gain a raise of DisplayLabel, placed after their own name so the documented order holds. No other setter needs it, because no other field feeds the caption. The notifications already pinned by tests for PresenceTWS and IsConnected are untouched, and their sequences stay exactly as the tests expect. The IsAuthorizedAudio setter keeps raising "Mute", since that is outside this task.

Some examples show the behaviour. A participant built with only PhoneNumber "0612345678" has no caption today and would read DisplayLabel as "0612345678". One with Firstname "Front" and Lastname "Desk" reads "Front Desk". If DisplayName is later set to "Reception", it reads "Reception" and the setter raises DisplayName then DisplayLabel, so a bound list updates at once. With Firstname null and Lastname " Desk ", the result is "Desk", with no leading space and no stray spaces. A freshly constructed participant reads String.Empty.

There is one edge worth stating. DisplayNameChange is not part of the caption, because its name suggests a pending edit rather than the value to show, and mixing it in would make the caption jump before a rename is confirmed. PhoneNumbers is also left out. Entries added to that collection raise nothing on the participant, so a caption built from it could not be kept current by notification.

Every existing caller keeps working unchanged. Object initializers that set Lastname, IsMaster or PhoneNumber still compile and store the same values. Each of those setters now raises one extra notification after its own, which listeners that filter by property name simply ignore. Nothing is removed or renamed, and no existing getter changes its result.

A test should check the fallback chain: DisplayName wins over names, the names win over PhoneNumber, whitespace-only values are skipped, and an empty participant gives String.Empty. It should also check the notification order. Setting Lastname should raise exactly Lastname then DisplayLabel, and the same holds for Firstname, DisplayName and PhoneNumber, in the same style as the existing checks on PresenceTWS and IsConnected.

@@ -94,6 +94,7 @@
             {
                 _lastname = value;
                 RaisePropertyChanged("Lastname");
+                RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -104,6 +105,7 @@
             {
                 _firstname = value;
                 RaisePropertyChanged("Firstname");
+                RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -114,6 +116,7 @@
             {
                 _displayName = value;
                 RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -155,6 +158,7 @@
             {
                 _phoneNumber = value;
                 RaisePropertyChanged("PhoneNumber");
+                RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -414,6 +418,55 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the participant in lists and tiles. Not written to XML; it is rebuilt
+        /// from the other fields on every read. Order of preference: DisplayName, then Firstname
+        /// and Lastname joined by a space (either may be missing), then PhoneNumber. Values that
+        /// are null, empty or only spaces are skipped, and the result is String.Empty when
+        /// nothing is set.
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayLabel
+        {
+            get
+            {
+                if (HasText(DisplayName))
+                {
+                    return DisplayName.Trim();
+                }
+
+                String fullName = String.Empty;
+                if (HasText(Firstname))
+                {
+                    fullName = Firstname.Trim();
+                }
+                if (HasText(Lastname))
+                {
+                    if (fullName.Length > 0)
+                    {
+                        fullName += " ";
+                    }
+                    fullName += Lastname.Trim();
+                }
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (HasText(PhoneNumber))
+                {
+                    return PhoneNumber.Trim();
+                }
+
+                return String.Empty;
+            }
+        }
+
+        private static Boolean HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public Boolean IsDeleted
         {
             get { return _isDeleted; }
